With the steering wheel unit set to degrees or millimeters, text such as "NaN" or "Infinity" can pass validation although it is no usable measurement. Such entries should fail with the usual invalid-number message, so that a meaningless value never reaches the settings.

For degrees and millimeters the rule leans on Convert.ToDouble with the invariant culture and treats any text that does not throw as valid. That conversion knows more than ordinary numbers: the invariant culture has symbols for not-a-number and for both infinities, and it returns those values quietly. In the millimeter case nothing looks at the result, so they are accepted outright. In the degree case the value goes on to Angle.FromDegrees; whether that method refuses such a value still has to be checked, and I would rather not have this rule depend on it.

With millimeters set, "NaN" converts to double.NaN today, the switch is left normally and no failure is raised. Under the new behaviour the same text raises a FormatException, lands in the existing catch and comes back as a failure with translation.NotAValidNumber. An entry such as "12.5" converts to 12.5 before and after, and it is still handed to Angle.FromDegrees when the unit is degrees.

I put the conversion and the finiteness check into one private helper that both cases share, because they need the same rule and the same culture. Throwing fits the way this method already works: every parsing failure ends in the catch, which owns the translated text. Returning a failure from each case would mean fetching the translation in several places. The text of the exception itself never reaches the user, so it needs no translation. The remark about millimeters has to say finite number now, and the one about the decimal separator belongs with the conversion.

Very large exponents such as "1e999" are worth a thought: depending on the runtime, the conversion either throws or yields infinity, and both now end in the same message. I leave Angle.FromDms alone, since it does its own parsing. A test should pin "NaN", "Infinity" and "-Infinity" as failures with the message in both units, and "12.5" and "-3" as still valid.

@@ -33,13 +33,11 @@
                 switch (ServiceManager.Services.Service<IConfigurationService>().HomeBaseConfiguration.UnitSteeringWheel)
                 {
                     case AngleUnit.Degrees:
-                        // Invariant culture makes '.' the decimal separator whatever the user's
-                        // culture.
-                        Angle.FromDegrees(Convert.ToDouble(text, CultureInfo.InvariantCulture));
+                        Angle.FromDegrees(ParseFinite(text));
                         break;
                     case AngleUnit.Millimeters:
-                        // Millimeters only needs to be a number, with no angle conversion.
-                        Convert.ToDouble(text, CultureInfo.InvariantCulture);
+                        // Millimeters only needs to be a finite number, with no angle conversion.
+                        ParseFinite(text);
                         break;
                     case AngleUnit.Dms:
                         Angle.FromDms(text);
@@ -59,5 +57,19 @@
                 return new ValidationResult(false, (object)translation.NotAValidNumber);
             }
         }
+
+        /// <summary>
+        /// Parses a number and throws if it is NaN or infinite, which is no usable measurement.
+        /// </summary>
+        private static double ParseFinite(string text)
+        {
+            // Invariant culture makes '.' the decimal separator whatever the user's culture.
+            var number = Convert.ToDouble(text, CultureInfo.InvariantCulture);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new FormatException("The value is not a finite number.");
+            }
+            return number;
+        }
     }
 }
